Homing missiles pick their target badly. Once the short launch phase ends, each frame the missile looks at one random object from everything around it and only locks on if that object happens to be an enemy. It often wastes frames on non-enemies and chases a far enemy while a near one is ignored. When no enemy is around, the missile drifts forever, and after losing its target it keeps spinning. Missiles should go after the nearest enemy and retarget when theirs is gone. If they find nothing for a few seconds they should disappear.

Today the missile works in two phases. While moveUp is true, Update gives it a new random sideways speed each frame and an upward speed of 10. After 0.2 seconds MoveToEnemy clears moveUp. From then on, every frame in which Enemy_Pos is null, Update runs Physics2D.CircleCastAll with radius 100 and stores the result in hits. It takes one random index from that array and adopts the transform only if its tag is "Enemy". FixedUpdate steers toward Enemy_Pos while it is set, using the cross product and rb.angularVelocity, and it keeps rb.velocity at transform.up * Speed.

The random pick is the root of most of the trouble. The cast returns every collider in range, which probably includes the missile itself, the player and other non-enemy objects. When one of those comes up, the frame is spent without a target and the missile just coasts. When an enemy does come up, it can be any enemy within 100 units, not the one right next to the missile. Suppose the hits are the player at distance 2, enemy A at 5 and enemy B at 30. Today each frame has a one-in-three chance of each, so the missile may coast a frame or two and then turn toward B. I want it to choose A on the first try.

There is also a hard failure in the same lines. If the cast returns nothing, Random.Range(0, 0) gives 0 and hits[0] throws an index-out-of-range exception every frame. The missile's own collider probably keeps the array non-empty in practice. Still, the code rests on that without checking it.

The third gap is lifetime. Nothing ever destroys a missile except hitting its target in OnTriggerEnter2D. With no enemies on screen, or after the target was killed by something else and no new one shows up, the missile keeps flying forever on its last velocity. Every stray missile stays alive and runs a radius-100 cast each frame for the rest of the scene.

The last problem sits in FixedUpdate. When Enemy_Pos becomes null, the steering block is skipped. But rb.angularVelocity keeps whatever value it had last, so a missile that loses its target mid-turn keeps spinning while its velocity no longer follows its nose. The comment there says the missile keeps its last velocity, which is true, but the spin is not mentioned and is clearly not intended.

My plan is to replace the random probe with a deterministic search. A private method casts the same circle, now with a public searchRadius whose default is 100, so behaviour at that size does not change. It walks all hits, skips anything without a transform or without the "Enemy" tag, and returns the one with the smallest squared distance to the missile, or null. I use squared distance because only the ordering matters. The method still writes into the public hits field, so anything that reads it keeps getting the last cast.

I considered keeping the random choice and just looping until an enemy turns up. That would still chase distant enemies, and it does not fix the empty-array case. Nearest-first is what the player expects from a homing weapon. I also considered doing the search only once in MoveToEnemy. But targets die and the missile has to find a new one, so the search has to stay in Update wherever Enemy_Pos is null. I do also call it once when the launch phase ends, so the first physics step after that can already steer.

For lifetime, I add a public maxSearchTime, 3 seconds by default, and a private searchTimer. While homing is active and no target is found, Update adds Time.deltaTime to the timer. Once it reaches the limit, the missile destroys itself. Finding a target resets the timer to zero, so a missile that is actually chasing something is never cut short. Counting only the time spent searching, rather than total flight time, avoids killing a missile that is on its way to a far enemy. With no enemies at all, a missile now disappears about 3.2 seconds after launch: 0.2 seconds going up, then 3 seconds of searching.

In FixedUpdate I drop the GameObject.FindWithTag("Enemy") test from the steering condition. If Enemy_Pos is non-null, it refers to a live object that carried the Enemy tag when it was chosen. That means at least one enemy exists, so the scene-wide lookup every physics step adds nothing. I add an else branch that sets rb.angularVelocity to 0, so a missile without a target coasts straight on its last velocity instead of spinning. I also reword the comment above the condition to match. During the launch phase Enemy_Pos is null too, so angular velocity is zero then as well. That phase only sets linear velocity anyway.

The callers only set Speed, angleChangingSpeed and weaponStats after AddComponent, and those stay as they are. The new public fields have defaults, so missiles built that way get radius 100 and a 3-second search limit without any change on the caller's side. OnTriggerEnter2D still damages only the chosen target and then destroys the missile. The Level and weaponStats lookup is untouched.

Edge cases: Unity's overloaded null check makes a destroyed target read as null, so Enemy_Pos == null in Update still catches a target killed by another weapon, and the search starts again with a fresh timer. An empty hits array now just gives null and counts toward the timeout instead of throwing. If two enemies are at exactly the same distance, the strict less-than keeps the first one in cast order. That is fine, and it is deterministic within a frame.

A test should pin down several things. With the player at 2, enemy A at 5 and enemy B at 30, the missile targets A in the first homing frame. If the cast returns no enemies, no exception is thrown and the missile is gone once 3 seconds of searching have passed. Killing the current target makes the missile switch to the next nearest enemy. A missile that loses its target ends up with zero angular velocity while its linear velocity stays the same.

@@ -16,6 +16,11 @@
 
     public float angleChangingSpeed;
     public float Speed;
+    // How far around the missile enemies are searched for once homing begins.
+    public float searchRadius = 100;
+    // Seconds the missile may keep searching without a target before it destroys itself.
+    public float maxSearchTime = 3f;
+    float searchTimer = 0f;
     int Level = 1;
 
     // Start is called before the first frame update
@@ -39,17 +44,24 @@
 
 
         }
-        else  // picks a random enemy nearby
+        else  // locks on to the nearest enemy, and looks again whenever the target is lost
         {
             if (Enemy_Pos == null)
             {
-                // Radius 100 reaches far around; one random hit is tried per frame until an enemy
-                // is found.
-                hits = Physics2D.CircleCastAll(transform.position, 100, Vector3.forward);
-                int i = Random.Range(0, hits.Length);
-                if (hits[i].transform.tag == "Enemy")
+                Enemy_Pos = FindClosestEnemy();
+                if (Enemy_Pos != null)
                 {
-                    Enemy_Pos = hits[i].transform;
+                    searchTimer = 0f;
+                }
+                else
+                {
+                    // Nothing to chase: count how long the missile has been searching and
+                    // remove it instead of letting it drift off forever.
+                    searchTimer += Time.deltaTime;
+                    if (searchTimer >= maxSearchTime)
+                    {
+                        Destroy(gameObject);
+                    }
                 }
             }
         }
@@ -74,8 +86,8 @@
     {
         LevelUp();
 
-        // With no target or no enemy left, steering stops and the missile keeps its last velocity.
-        if (Enemy_Pos != null && GameObject.FindWithTag("Enemy") != null) // move towards enemy position
+        // With no target, steering stops: the spin is cleared and the missile keeps its last velocity.
+        if (Enemy_Pos != null) // move towards enemy position
         {
             Vector3 toTarget = Enemy_Pos.transform.position - transform.position;
             toTarget.Normalize();
@@ -87,11 +99,36 @@
             rb.angularVelocity = -angleChangingSpeed * 10 * rotateAmount;
             // Speed stays constant; only the heading changes.
             rb.velocity = transform.up * Speed;
-
-
+        }
+        else
+        {
+            // Without this the last turn rate keeps spinning the missile while it coasts.
+            rb.angularVelocity = 0;
         }
 
 
+    }
+
+    // Returns the enemy closest to the missile within searchRadius, or null when there is none.
+    Transform FindClosestEnemy()
+    {
+        hits = Physics2D.CircleCastAll(transform.position, searchRadius, Vector3.forward);
+        Transform closest = null;
+        float closestDistance = Mathf.Infinity;
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.transform == null || hit.transform.tag != "Enemy")
+            {
+                continue;
+            }
+            float distance = (hit.transform.position - transform.position).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = hit.transform;
+            }
+        }
+        return closest;
     }
 
     public void LevelUp()
@@ -108,6 +145,8 @@
     {
         yield return new WaitForSeconds(0.2f);
         moveUp = false;
+        // Lock on straight away so steering can begin on the next physics step.
+        Enemy_Pos = FindClosestEnemy();
     }
 
 }
